When an interface names its default implementation and that implementation is marked as an injected singleton, the container still registers it as transient, so each resolve can produce a new object. The declared lifetime should apply there too. Start-up instantiation should stay as it is.

An interface carrying a default target is registered by passing typeToForwardTo with a hard-coded false for the lifetime. The target's own InjectedSingletonAttribute is never consulted on that route, while the route for concrete classes reads IsSingleton from exactly that attribute. So the lifetime a class author declares depends on how the class is reached. For a type meant to hold shared state that is a quiet mistake: nothing fails, there are just several instances.

I want both routes to ask the same question in the same way, so the attribute lookup moves into one small private helper that returns the attribute or null. The concrete route keeps its two false defaults and overwrites them only when an attribute is found, so its results stay the same. The forwarding route passes true only when the attribute exists and its IsSingleton is true. Putting a separate lifetime setting on the interface would be another way, but it would let the interface and the class contradict each other.

Take an interface IClock whose default is SystemClock, with the parameterless InjectedSingleton on SystemClock. Today the registration is IClock, SystemClock, false; afterwards it is IClock, SystemClock, true. If SystemClock has no such attribute, the flag is false before and after. An attribute whose IsSingleton is false also still gives false. The lookup does not search base classes, so a mark on a parent of SystemClock does not count, which matches the concrete route.

AutoInstantiate is left out of forwarding deliberately: such a singleton is registered as one but not queued for creation at start-up, and the comment should say so. Applications that have come to rely on fresh instances from a marked default will notice the difference, which is the point of the change. InjectionViewConvention derives from this class and overrides the interface lookup, so it probably picks up the same behaviour. Tests should pin the flag passed to the registry for a marked target, an unmarked one and one with IsSingleton false, and that forwarding adds nothing to typesToInstantiate.

@@ -53,10 +53,9 @@
             // the attribute's parameterless form makes it a singleton.
             bool isSingleton = false;
             bool autoInstantiate = false;
-            object[] attributes = type.GetCustomAttributes(typeof(InjectedSingletonAttribute), false);
-            if (attributes.Length > 0)
+            InjectedSingletonAttribute attribute = GetSingletonAttribute(type);
+            if (attribute != null)
             {
-                var attribute = ((InjectedSingletonAttribute)attributes[0]);
                 isSingleton = attribute.IsSingleton;
                 autoInstantiate = attribute.AutoInstantiate;
             }
@@ -87,9 +86,19 @@
             }
 
             Type typeToForwardTo = ((InjectByDefaultUsingAttribute) attributes[0]).TypeToForwardTo;
-            // Default forwarding is always registered as non-singleton, whatever attributes the
-            // target type carries.
-            RegisterType(registry, type, typeToForwardTo, false);
+            // Default forwarding takes its lifetime from the target type's InjectedSingleton
+            // attribute, but never auto-instantiates the target.
+            InjectedSingletonAttribute attribute = GetSingletonAttribute(typeToForwardTo);
+            RegisterType(registry, type, typeToForwardTo, attribute != null && attribute.IsSingleton);
+        }
+
+        /// <summary>
+        /// Get the singleton attribute declared directly on the given type, or null if there is none.
+        /// </summary>
+        private static InjectedSingletonAttribute GetSingletonAttribute(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(InjectedSingletonAttribute), false);
+            return attributes.Length > 0 ? (InjectedSingletonAttribute)attributes[0] : null;
         }
 
         /// <summary>
